Each opponent runner's feel is fixed by numbers buried in its frame update: the 4.2-unit reach for starting a tackle or kick, the 3 units per second for the Barage run and for kick or tackle movement, the 0.05 arrival tolerance, the z 5 to 20 window for the balloon, and the 25-unit shadow range. Level setup cannot tune any of these per runner. They should be adjustable per runner, with today's values as defaults. A faster Barage run must still stop on its aim point instead of overshooting and never registering arrival.

The runner's behaviour in LateUpdate depends on several constants. An action is started when `(competitor.position - Vector3.zero).magnitude < 4.2f`. The Barage run translates by `Vector3.forward * 0.03f * Time.deltaTime * 100f`, which is 3 units per second. Arrival counts when the distance to `target` is below `0.05f`. During a kick, or a tackle past 30% of its cycle, the runner moves by `normalized * 0.015f * Time.deltaTime * 200f`, also 3 units per second. The shadow renders within `25f` of the camera, and the balloon shows only when `z > 5` and `z < 20`. Comments restate the speeds, the shadow range and the balloon window, and only the file header mentions 4.2.

Nothing outside this code can change any of these values. The level builder creates the runner with `AddComponent<Competitor>()` and then only assigns `balloon`. So the natural place for tuning is public serialized fields with initializers that equal today's numbers. A runner built that way, or loaded from an older prefab that lacks the fields, gets exactly the current behaviour.

I considered a single speed multiplier instead of separate fields. The two motions are different things, though. One is a heading-based run toward an aim point, which ends in a wait. The other is a push toward the player-side `target` during a kick, which the game sets to something like `(t*step, 0, -4)`, and nothing ever has to arrive there. I want `barageSpeed` and `actionSpeed` to be independent, both defaulting to 3. The arrival tolerance becomes `arriveDistance`, defaulting to 0.05. The balloon window is a pair, `balloonNearZ` 5 and `balloonFarZ` 20, and the shadow range becomes `shadowRange` 25. The trigger reach becomes `actionRadius` 4.2. I keep the strict comparisons exactly as they stand: `< actionRadius`, `> balloonNearZ`, `< balloonFarZ`, `< shadowRange`, `< arriveDistance`.

Exposing the Barage speed reveals a real weakness. The run is a full step along the facing after `LookAt(target)`, whatever distance is left. At higher speed, the step can jump across the arrival circle. For example, with barageSpeed 9 at 1/60 s the step is 0.15. A runner 0.1 short of target ends 0.05 past it, which is not below 0.05. The next frame it turns around and ends 0.1 short again. It can oscillate between those two distances and never reach action 4. So the step becomes `Mathf.Min(barageSpeed * Time.deltaTime, (target - competitor.position).magnitude)`. Because `LookAt` points the forward axis along the full 3D offset, a step equal to the remaining magnitude lands exactly on `target`. The arrival check directly below then sees a distance of 0.

At the default speed the clamp changes only the final frame's landing point. Take dt 0.02, so the step is 0.06, with the runner 0.04 away. Today it ends 0.02 past target and still arrives, because 0.02 < 0.05. With the clamp it moves 0.04 and stops exactly on target. Timing is the same; the runner just ends centred on the aim point rather than up to a tolerance off it. The same frame sets action 4, so the next frame only runs the camera-facing `LookAt`. `LookAt(target)` is never called with the runner sitting on target.

I leave the kick and tackle movement unclamped. It only changes from `0.015f * Time.deltaTime * 200f` to `actionSpeed * Time.deltaTime`. That is numerically the same at the default, apart from float rounding in the last bits. It was never meant to stop at `target`, and clamping would change today's motion.

The comments have to follow the code. In the header, "within 4.2 units" becomes a reference to actionRadius with its default, and the header now names barageSpeed for the run. The "0.03 × 100 gives 3 units per second" comment is replaced by one that explains the speed and the cap. The "0.015 × 200 = 3 units" line now names actionSpeed. The shadow comment drops "25 units", and the balloon comment drops "z 5 and 20" in favour of the field names. Each new field gets a short summary in the same `///` style as `intendedAction`. I keep names and signatures of `ReTarget`, `Barage`, `HoldResume`, `target` and `intendedAction` as they are, since the game reads `intendedAction` and calls the other three.

There are edge cases the fields do not guard against. If `balloonFarZ <= balloonNearZ`, the balloon never shows. A non-positive `actionRadius` never triggers an action, and `shadowRange` 0 hides the shadow. These are legitimate choices for someone tuning a level, so I do not clamp them. A `barageSpeed` of 0 would leave the runner standing in the run state forever, which is also what the configuration asks for. Negative speeds would move the runner backwards. The clamp takes the minimum with a non-negative distance, so a negative step passes through unchanged; I treat negative values as misuse rather than adding validation.

A test should pin down a few things. With defaults, a runner at distance 4.19 from the origin in rungo sets `tackle` when its action is 0, and one at 4.21 does not. With actionRadius 6, the trigger happens at 5.9. With barageSpeed 9 and a fixed dt of 1/60, a runner starting 1 unit from its aim point reaches action 4 within a handful of frames and sits exactly on `target`. The balloon toggles at the configured z bounds, and the shadow toggles at the configured range.

Overall, callers see no difference unless they set the new fields. The only observable change at defaults is that a Barage runner comes to rest exactly on its aim point rather than within 0.05 of it.

@@ -1,8 +1,9 @@
 /*
  * Drives one opponent runner's animator, movement, shadow and action balloon. ReTarget picks a
  * random action from 0 to 2 and shows the matching texture region on the balloon. LateUpdate
- * starts a tackle or kick once the runner is within 4.2 units of the world origin in the rungo
- * state. Barage overrides this with action 3, running to an aim point; on arrival the action
+ * starts a tackle or kick once the runner is within actionRadius (4.2 units by default) of the world
+ * origin in the rungo state. Barage overrides this with action 3, running to an aim point at
+ * barageSpeed; on arrival the action
  * becomes 4 and the runner waits facing the camera. HoldResume pauses and resumes the animator,
  * and on resume turns action 4 into a block. Awake relies on child 1 holding the body renderer,
  * child 2 the hip, a child named "Shadow", and a "Main Camera" object carrying Game.
@@ -26,6 +27,32 @@
     public Vector3 target = Vector3.zero;
     Transform pShadow;
     Renderer shadowRenderer;
+
+    /// <summary>
+    /// Distance from the world origin within which a runner in rungo starts its action.
+    /// </summary>
+    public float actionRadius = 4.2f;
+    /// <summary>
+    /// Units per second while running to target after Barage.
+    /// </summary>
+    public float barageSpeed = 3f;
+    /// <summary>
+    /// Distance to target below which a Barage run counts as arrived.
+    /// </summary>
+    public float arriveDistance = 0.05f;
+    /// <summary>
+    /// Units per second moved toward target during a kick, or a tackle past 30% of its cycle.
+    /// </summary>
+    public float actionSpeed = 3f;
+    /// <summary>
+    /// The balloon is shown only while the runner's z lies strictly between these two values.
+    /// </summary>
+    public float balloonNearZ = 5f;
+    public float balloonFarZ = 20f;
+    /// <summary>
+    /// The shadow is drawn only within this distance of the camera.
+    /// </summary>
+    public float shadowRange = 25f;
     
     /// <summary>
     /// 0 tackle, 1 kick and 2 pause come from ReTarget; 3 is running to target after Barage; 4 is
@@ -96,12 +123,14 @@
         if (intendedAction == 3 && cs == hashIds.run)
         {
             competitor.LookAt(target);
-            // 0.03 × 100 gives 3 units per second, independent of frame rate.
-            competitor.Translate(Vector3.forward * 0.03f * Time.deltaTime * 100f, Space.Self);
+            // barageSpeed is in units per second, independent of frame rate. The step is capped at
+            // the distance left, so a fast runner lands on target instead of passing it.
+            float step = Mathf.Min(barageSpeed * Time.deltaTime, (target - competitor.position).magnitude);
+            competitor.Translate(Vector3.forward * step, Space.Self);
         }
         if (intendedAction == 3)
         {
-            if ((competitor.position - target).magnitude < 0.05f)
+            if ((competitor.position - target).magnitude < arriveDistance)
             {
                 intendedAction = 4;
                 paused = true;
@@ -121,7 +150,7 @@
         
         // Actions only trigger near the world origin, and only once per ReTarget, because
         // competitorInAction stays set until the next ReTarget or Barage.
-        if ((competitor.position - Vector3.zero).magnitude < 4.2f)
+        if ((competitor.position - Vector3.zero).magnitude < actionRadius)
         {            
             if (!competitorInAction && cs == hashIds.rungo)
             {
@@ -154,9 +183,9 @@
             {                
                 if (oldProg >= 0f && cs!=hashIds.run)
                 {
-                    // Moves 0.015 × 200 = 3 units per second straight toward target during a kick,
+                    // Moves actionSpeed units per second straight toward target during a kick,
                     // or during a tackle once its cycle is past 30%.
-                    competitor.position += (target - competitor.position).normalized * 0.015f * Time.deltaTime * 200f;
+                    competitor.position += (target - competitor.position).normalized * actionSpeed * Time.deltaTime;
                 }
             }
         }
@@ -165,13 +194,13 @@
         {
             game.PutCompInQueue(gameObject);
         }
-        // The shadow follows the hip projected onto the ground and is drawn only within 25 units
-        // of the camera.
+        // The shadow follows the hip projected onto the ground and is drawn only within
+        // shadowRange of the camera.
         pShadow.position = new Vector3(playerHip.position.x,0.01f,playerHip.position.z);
-        shadowRenderer.enabled = (playerHip.position - camT.position).magnitude < 25f;
-        // The balloon shows only for actions 0–2 between z 5 and 20 while not paused, and is
-        // toggled only when that changes.
-        bool shown = intendedAction < 3 && competitor.position.z > 5 && competitor.position.z < 20 && !paused;
+        shadowRenderer.enabled = (playerHip.position - camT.position).magnitude < shadowRange;
+        // The balloon shows only for actions 0–2 between z balloonNearZ and balloonFarZ while not
+        // paused, and is toggled only when that changes.
+        bool shown = intendedAction < 3 && competitor.position.z > balloonNearZ && competitor.position.z < balloonFarZ && !paused;
         if (bShown != shown)
         {
             bShown = shown;
